Parabolic bullets should land where they are aimed. Today the landing point depends on frame length: long frames or short throws carry the bullet well past targetPos, shift it down the screen and leave its sprite at the wrong size, and a throw at its own position breaks down entirely. The slide after the last landing never moves the bullet either. We want the arc, bounces and landing to come out the same at any frame rate, followed by a visible slide to a stop for bullets that have deceleration. Bullets without deceleration should stay where they land. Landing effects then appear where the bullet actually is.

The flight in UpdateDefault is stepped once per frame: z moves by upSpeed times the frame time, upSpeed then grows by gravity, and only afterwards is z compared with zero. The bullet is therefore noticed as landed only after it has already passed through the ground. How far past depends on how long the frame is compared with the whole flight, and nothing takes that excess back.

The comment in Init gives a handy case: distance 4 at speed 8 means upSpeed -6, gravity 24, a peak of 0.75 and a landing at 0.5 s. With frames of 0.125 s and no bounces, the present lines give z values of -0.75, -1.125, -1.125, -0.75, 0 and then 1.125. Zero does not count as landed because the test is strictly greater than, so contact comes on the sixth frame, at 0.75 s. By then the bullet has flown 6 units towards a target 4 units away, and it has peaked at 1.125.

The screen position suffers as well. Each step subtracts 0.65 of the vertical movement from y, which should cancel out over a complete arc. Since z ends at 1.125 and is then simply overwritten with -0.01, y keeps an error of about 0.73 downwards. Scale is computed from the z before that overwrite, so it comes out as 0.325, and the grounded branch never sets it again. The bullet rests at a third of its size.

Short throws are worse, because the arc is squeezed into very little time and the launch rate rises to match. Distance 0.2 at speed 8 gives upSpeed -120 and gravity 9600. With 0.02 s frames z goes to about -2.4, -0.96 and 4.32, so y ends about 2.8 too low and the scale is negative, which mirrors the sprite. At distance 0 the half time is zero, the launch rate becomes minus infinity and the position stops being usable at all.

The slide has a separate and simpler cause. The method adds forward movement to a local pos, but only the airborne branch writes pos back to the transform. On the ground, speed counts down while the bullet stands still. The comment at the top of the class says it slides to a stop, and the countdown makes no sense otherwise, so I treat the missing movement as a defect rather than a choice.

The arc has constant acceleration, so there is no need to approximate it. From the current z, upSpeed and gravity I can solve for the moment the bullet returns to ground level and split the frame there. A step either runs to the end of the frame using the exact formula, or ends precisely at the landing with z set to 0. The y offset then follows the real change in z, so it cancels over a whole arc up to rounding.

Cutting the frame into small fixed steps would keep the old formulas and shrink the error, but the error would still grow for short throws, which is exactly where it hurts most. Snapping the bullet to targetPos on contact would hide the first overshoot with a visible jump and would do nothing for the arcs after a bounce, which have no target of their own. Solving for the landing covers both with less machinery.

A long frame can contain a landing, one or more bounces and the beginning of the slide, so the airborne part becomes a loop over the time still left. It cannot run forever: every pass either uses up the frame or makes a landing, and each landing either lowers numOfBounce or sets isOnGround. The old nudge to -0.01 after a bounce loses its purpose, because a bullet at z 0 with a negative upSpeed has its next landing a full arc away. I keep -0.01 for the final resting place, since drawing order probably relies on it.

With the new lines the first example reads -0.5625, -0.75, -0.5625 and then a landing at exactly 0.5 s after 4 units, with scale 1. Give the same bullet one bounce and it continues at speed 4 with upSpeed -3, flies 0.25 s and comes down 1 unit further on. The present lines carry that bouncing bullet 8 units instead of 5. The bounce rule itself, halving lift and forward speed, stays as it is.

Two limits need care in the solution. The flight time gets a floor of a thousandth of a second, so a throw at the bullet's own position hops for that long and lands 0.008 units away at speed 8. I keep the floor that small on purpose, because a larger one would make short throws overshoot again. A launch at speed 0 towards a distant point gives zero gravity, and there the landing time is reported as infinite, so the bullet hovers as it does today and no division by zero occurs.

On the ground I use the same exact treatment. Speed 8 with deceleration 16 stops after 0.5 s and covers 2 units, provided the lifetime lasts that long, and the step is cut short at the moment speed reaches zero so the bullet never creeps backwards. Deceleration of zero is the awkward case: taken literally, the bullet would now glide at full speed until its lifetime ran out. Such a bullet stands still after landing today, so I let it rest where it lands and say so in the Init documentation.

The lifetime now starts at the landing itself, so whatever remains of the landing frame counts towards it. OnGround can therefore come a little earlier than before, and with a very short lifetime even in the landing frame. The check is still made once per update. A bullet can slide for up to the rest of the frame in which its lifetime ends, which I accept because the effect still appears at the bullet's actual position.

TG_BulletControllerCocain and TG_BulletControllerPuke both derive from this class and override OnGround, so its signature and the existing protected fields have to stay. Their effects probably use the transform, in which case they follow the slide without further work, but how those feel in play still has to be checked. I also take height from the arc alone and ignore any z in direction, since otherwise the solved landing time would be wrong. The distance calculation still assumes a target at ground level, which is probably what callers pass.

A test should fly the distance 4, speed 8 throw with frames of 0.125 s, 0.02 s and one single frame longer than the flight, using zero deceleration, and expect the same resting x and y and a scale of 1 within a small tolerance. The same comparison with one bounce should end 5 units out. Beyond that I would pin a throw at distance 0 staying finite and reaching the ground, a slide of 2 units for speed 8 and deceleration 16 with ample lifetime, and no slide at all when deceleration is zero.

@@ -3,6 +3,9 @@
  * halve lift and speed. After its last contact it slides to a stop and, once its lifetime is below
  * zero, calls OnGround. By default OnGround spawns an explosion at the landing point; subclasses
  * replace it with other landing effects.
+ *
+ * Arc, bounces and slide are solved exactly within each frame, so where the bullet lands does not
+ * depend on the frame rate. A bullet without deceleration does not slide; it stays where it lands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
     public int initNumOfBounce;
     protected int numOfBounce;
     public float radiusExplosion = 0.5f;
+
+    // Shortest flight in seconds. Keeps the launch finite when the target is at the bullet's own
+    // position.
+    private const float MIN_MOVE_TIME = 0.001f;
 
     protected float gravity = TG_Static.GRAVITY;
     protected float distanceToTarget;
@@ -26,6 +33,7 @@
     /// <param name="spawnedFrom"></param>
     /// <param name="rotation"></param>
     /// <param name="speed"></param>
+    /// <param name="deceleration">Slows the slide after the last landing; 0 means no slide</param>
     /// <param name="damage"></param>
     /// <param name="knockback"></param>
     /// <param name="enemy"></param>
@@ -53,7 +61,7 @@
 
         // Example: distance 4 at speed 8 gives a half time of 0.25, upSpeed -6 and gravity 24. The
         // bullet peaks 0.75 above ground at 0.25 s and lands at 0.5 s.
-        float moveTime = distanceToTarget / speed;
+        float moveTime = Mathf.Max(distanceToTarget / speed, MIN_MOVE_TIME);
         float halfMoveTime = moveTime * 0.5f;
 
         initUpSpeed = upSpeed = -1.5f / halfMoveTime;
@@ -66,32 +74,37 @@
     // Update is called once per frame
     public override void UpdateDefault(float elapsedTime)
     {
-        Vector3 pos = transform.position;
+        // One frame can hold the end of an arc, further bounces and the start of the slide, so its
+        // time is spent step by step. Each step ends at a landing or at the end of the frame.
+        float timeLeft = elapsedTime;
 
-        pos += direction * speed * elapsedTime;
+        while (!isOnGround && timeLeft > 0f)
+        {
+            float landingTime = GetLandingTime();
+            bool lands = landingTime <= timeLeft;
+            float stepTime = lands ? landingTime : timeLeft;
+            timeLeft -= stepTime;
 
-        if (!isOnGround)
-        {
-            pos.z = pos.z + upSpeed * elapsedTime;
-            // Part of the vertical rate is also applied to y, so a rising bullet moves up the
+            Vector3 pos = transform.position;
+            // Height comes from the arc alone and is exactly zero at a landing.
+            float newZ = lands ? 0f : pos.z + (upSpeed + 0.5f * gravity * stepTime) * stepTime;
+            float changeZ = newZ - pos.z;
+
+            pos += direction * speed * stepTime;
+            pos.z = newZ;
+            // Part of the height change is also applied to y, so a rising bullet moves up the
             // screen.
-            pos.y = pos.y - upSpeed * 0.65f * elapsedTime;
-            transform.position = pos;
+            pos.y = pos.y - changeZ * 0.65f;
 
-            upSpeed += gravity * elapsedTime;
+            upSpeed += gravity * stepTime;
 
             // Height enlarges the sprite: scale is 1 on the ground and 1.45 at the peak.
             float scale = 1f - pos.z * 0.6f;
 
-            if (transform.position.z > 0f)
+            if (lands)
             {
                 if (numOfBounce > 0)
                 {
-                    pos = transform.position;
-                    // Kept just above ground so the next frame does not register another landing
-                    // straight away.
-                    pos.z = -0.01f;
-                    transform.position = pos;
                     // Each bounce halves launch speed, which cuts peak height to a quarter, and
                     // halves forward speed.
                     initUpSpeed *= 0.5f;
@@ -102,33 +115,69 @@
                 }
                 else
                 {
-                    pos = transform.position;
+                    // Rests just above ground level.
                     pos.z = -0.01f;
-                    transform.position = pos;
 
                     isOnGround = true;
                 }
             }
 
+            transform.position = pos;
             transform.localScale = new Vector3(scale, scale, scale);
         }
-        else
+
+        if (isOnGround)
         {
-            if (speed > 0)
-            {
-                speed -= deceleration * elapsedTime;
-            }
-            else
-            {
-                speed = 0;
-            }
+            SlideOnGround(timeLeft);
 
             // The lifetime counts down only after the final landing.
-            lifeTime -= elapsedTime;
+            lifeTime -= timeLeft;
             if (lifeTime < 0)
             {
                 OnGround();
             }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the current arc comes back down to ground level
+    /// </summary>
+    private float GetLandingTime()
+    {
+        // A bullet launched at speed 0 has no gravity and never comes down.
+        if (gravity <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+
+        // Later root of z + upSpeed * t + gravity * t * t / 2 = 0, where z is negative in the air.
+        float landingSpeed = Mathf.Sqrt(upSpeed * upSpeed - 2f * gravity * transform.position.z);
+
+        return Mathf.Max((landingSpeed - upSpeed) / gravity, 0f);
+    }
+
+    /// <summary>
+    /// Move the landed bullet forward while deceleration brings it to a stop
+    /// </summary>
+    /// <param name="time"></param>
+    private void SlideOnGround(float time)
+    {
+        if (speed > 0f && deceleration > 0f)
+        {
+            // The bullet may stop in the middle of the frame.
+            float slideTime = Mathf.Min(time, speed / deceleration);
+
+            Vector3 pos = transform.position;
+            float restZ = pos.z;
+            pos += direction * (speed - 0.5f * deceleration * slideTime) * slideTime;
+            pos.z = restZ;
+            transform.position = pos;
+
+            speed = Mathf.Max(speed - deceleration * slideTime, 0f);
+        }
+        else
+        {
+            speed = 0f;
         }
     }
 
